The command helpers in the collection base class build cached commands that can never be told when they are not allowed to run. None of them accepts a can-execute condition. Once a command is cached there is also no way to make bound controls ask again, so a Save button stays enabled while the collection is busy or empty. View models should be able to give a command a condition when it is first made, and to announce later that the condition may have changed. This should work for one named command or for all cached ones. Existing calls must behave exactly as they do now.

Today every Make method takes only an action, and for the async ones an options value. MakeCommand builds a plain `new Command(commandAction)` or `new Command<T0>(commandAction)`. MakeAsyncCommand builds an `AsyncRelayCommand<T>` or `AsyncRelayCommand<T0>` with the action and options only. The result is stored in `_cachedCommands` under the caller's member name. A view model that wants a button enabled only in some state has nowhere to express that. It would have to bypass the cache and build its own command, and so lose the one thing this class provides.

The second half of the gap is the cache itself. Commands are stored as `ICommand` in a private dictionary, and the only way back to them is the private `GetCommand`. Even a subclass that somehow got a predicate into a command could not raise `CanExecuteChanged` on it later without reading the property and casting. That is awkward, and it depends on knowing which concrete type each Make method produced.

I want the conditions to go in at creation, through new overloads that take the predicate as the second argument. I will not insert an optional parameter into the existing signatures. With an optional parameter, a call such as `MakeCommand(action, "SomeName")`, which passes the name positionally, would stop compiling, because a string does not convert to a delegate. New overloads with a required predicate never compete with the old ones. A call with just an action, or with an action and an options value, binds exactly as before, because the predicate overload has no matching second argument. The generic sync and async overloads stay out of the way of implicitly typed lambdas, because `T0` cannot be inferred from them. Callers write `MakeAsyncCommand<Item>(...)`, or give the lambda parameter a type, just as they do today.

Each overload mirrors its existing sibling. The parameterless async one wraps the predicate as `(T value) => canExecute()`, so the parameter is discarded just as the action already discards it. The generic async one passes the `T0` value straight through. The two sync ones hand the predicate to the `Command` and `Command<T0>` constructors that take `Func<object, bool>` and `Func<T0, bool>`. The async variants wrap the predicate in a lambda, so a null predicate would only fail later, when a control asks `CanExecute`. For that reason all four overloads check the predicate for null up front and throw `ArgumentNullException`, like the name checks already in the file. They also do this when the command is already cached, so a bad call fails the same way on every read.

For re-announcing state I add a refresh for one name and a refresh for every cached command. Both use a small private dispatcher. `AsyncRelayCommand<T>` implements `IRelayCommand`, whose `NotifyCanExecuteChanged` raises the event, and `Command<T0>` derives from `Command`, whose `ChangeCanExecute` does the same. A pattern switch over those two covers everything the Make methods can produce. Anything else, including null, is ignored. `IRelayCommand` lives in the namespace already imported for the toolkit commands, and `Command` is already used unqualified here, so no import is needed. The single-name refresh goes through `GetCommand`. A name that has never been read returns null and is a no-op, which is correct: the command does not exist yet, and when it is created, bindings will ask its predicate fresh. A null or empty name still throws `ArgumentNullException`, so the comment above `GetCommand` must change. It currently says the exception only arises when a caller passes such a name explicitly to a CallerMemberName parameter, and the refresh takes its name directly from the caller.

Caching semantics do not change. The first call for a name decides the action, options and now the predicate, and later calls only read the cache. The header comment says the action and options decide the command, so it has to mention the predicate and the refresh methods too. `SaveCommand` and its race behaviour stay as they are.

An example. A subclass exposes `SaveCommand => MakeCommand(o => Save(), o => !IsBusy)` and calls `RefreshCommand(nameof(SaveCommand))` in the `IsBusy` setter. Today that cannot be written at all. The closest option is `MakeCommand(o => Save())`, whose `Command` reports executable on every query, whatever `IsBusy` is. With the new code, the first read caches a `Command` whose `CanExecute(null)` returns false when `IsBusy` is true. Setting `IsBusy` back to false and refreshing raises `CanExecuteChanged`, and the binding's next query returns true. A second case is `RefreshAllCommands()` called before any command property has been read. The dictionary is empty, so nothing is raised and nothing throws.

One caution: the event is raised on the calling thread. MAUI bindings probably expect the main thread, so callers that flip state from background work should marshal before refreshing. I leave that to them rather than hard-wiring a dispatcher into a collection type.

A test should cover several behaviours. First, each new overload yields a command whose `CanExecute` follows the predicate. Second, a second call with a different predicate returns the first, cached instance. Third, `RefreshCommand` raises `CanExecuteChanged` exactly once for both a `Command` and an `AsyncRelayCommand`. Fourth, refreshing an unknown name does nothing, while a null name throws. Finally, the old one-argument calls still bind to the old overloads.

@@ -1,8 +1,10 @@
 /*
  * Extends the binding collection with per-property command caching. A command property calls a
  * Make method, which returns the command cached under the caller's member name or creates, caches
- * and returns a new one. The action and options from the first call for a name therefore decide
- * that name's command, and later calls only read the cache.
+ * and returns a new one. The action, the optional can-execute predicate and the options from the
+ * first call for a name therefore decide that name's command, and later calls only read the cache.
+ * Because a predicate is only asked again when its command says so, RefreshCommand and
+ * RefreshAllCommands let a view model re-announce the state of cached commands after it changes.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// Like the overload above, but the command can execute only while canExecute returns true.
+    /// </summary>
+    protected ICommand MakeAsyncCommand(Func<Task> commandAction, Func<bool> canExecute,
+        AsyncRelayCommandOptions options = AsyncRelayCommandOptions.None,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
+        return GetCommand(propertyName) ?? SaveCommand(
+            new AsyncRelayCommand<T>(
+                (T value) => commandAction(),
+                (T value) => canExecute(),
+                options), propertyName);
+    }
+
+    /// <summary>
     /// Passes the execution parameter, typed as T0, straight to the action.
     /// </summary>
     protected ICommand MakeAsyncCommand<T0>(Func<T0, Task> commandAction,
@@ -46,6 +63,18 @@
         return GetCommand(propertyName) ?? SaveCommand(
             new AsyncRelayCommand<T0>(
                 (T0 value) => commandAction(value),
+                options), propertyName);
+    }
+
+    protected ICommand MakeAsyncCommand<T0>(Func<T0, Task> commandAction, Predicate<T0> canExecute,
+        AsyncRelayCommandOptions options = AsyncRelayCommandOptions.None,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
+        return GetCommand(propertyName) ?? SaveCommand(
+            new AsyncRelayCommand<T0>(
+                (T0 value) => commandAction(value),
+                (T0 value) => canExecute(value),
                 options), propertyName);
     }
 
@@ -61,6 +90,49 @@
             new Command<T0>(commandAction), propertyName);
     }
 
+    protected ICommand MakeCommand(Action<object> commandAction, Func<object, bool> canExecute,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
+        return GetCommand(propertyName) ?? SaveCommand(
+            new Command(commandAction, canExecute), propertyName);
+    }
+
+    protected ICommand MakeCommand<T0>(Action<T0> commandAction, Func<T0, bool> canExecute,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
+        return GetCommand(propertyName) ?? SaveCommand(
+            new Command<T0>(commandAction, canExecute), propertyName);
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged on the command cached under the given name. A name with no cached
+    /// command yet is ignored, since that command is asked afresh when it is first created.
+    /// </summary>
+    protected void RefreshCommand(string propertyName)
+    {
+        RaiseCanExecuteChanged(GetCommand(propertyName));
+    }
+
+    protected void RefreshAllCommands()
+    {
+        foreach (ICommand command in _cachedCommands.Values) RaiseCanExecuteChanged(command);
+    }
+
+    private static void RaiseCanExecuteChanged(ICommand command)
+    {
+        switch (command)
+        {
+            case IRelayCommand relayCommand:
+                relayCommand.NotifyCanExecuteChanged();
+                break;
+            case Command mauiCommand:
+                mauiCommand.ChangeCanExecute();
+                break;
+        }
+    }
+
 
     /// <summary>
     /// Adds the command only if the name is not yet cached. It returns the command it was given,
@@ -74,8 +146,9 @@
     }
 
     /// <summary>
-    /// Both helpers throw ArgumentNullException for a null or empty name. Because the name comes
-    /// from CallerMemberName, this happens only when a caller passes such a name explicitly.
+    /// Both helpers throw ArgumentNullException for a null or empty name. Where the name comes
+    /// from CallerMemberName, this happens only when a caller passes such a name explicitly;
+    /// RefreshCommand takes its name straight from the caller and throws the same way.
     /// </summary>
     private ICommand GetCommand(string propertyName)
     {
